When a Discover section is asked to load again before its earlier request has come back, both loads run to the end. If the earlier reply arrives late, it replaces the newer section's items, and if it fails, it removes a section whose newer request is fine. Only the most recently started load should decide what a section shows and whether it stays or is removed.

GetSectionDataCoroutine begins by calling CreatePreloadingItems, then sends its request and waits. When it resumes, it goes straight to GetJSONObjectIfNoErrors and acts on the result. Nothing between the wait and that call asks whether the section has since been told to load something else. If two loads overlap, each treats its own reply as the current one, and whichever reply arrives last wins, regardless of which was started last.

Suppose a section starts loading id "a", and is set to id "b" while "a" is still on its way. If "b" answers first and "a" second, the present lines process both, so the section is titled for "b" but ends up holding the items of "a". The shopping item sections call ClearContent and then AddItems in ProcessData, so the late reply really does wipe the right items. If "a" fails instead, jo is null, the error is logged and RemoveSection takes away a section whose current request is good. There is a quieter effect too: isLoaded is meant to say that a load has finished, and a late "a" finishing while "b" is pending probably marks the section loaded. If it is then deactivated, the next OnEnable would not fetch "b" again.

I give each load a number. The coroutine increments lastLoadNumber as its first step and keeps the value in a local, and after the wait it compares the two. In the example, "a" holds 1 and "b" holds 2, so when "a" resumes it sees 1 against 2, disposes its request and leaves. It touches neither the items nor isLoaded nor the panel, whether its reply was good or bad. "b" sees 2 against 2 and continues as today. A single load holds 1 against 1 and behaves exactly as before.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine when a new load starts. I prefer not to, because Dispose is only reached after the wait, so stopping the outer coroutine there would leave the request undisposed. Comparing Id values is also weaker: switching from "a" to "b" and back to "a" would let the first load pass as current. Taking the number inside the coroutine, and not in whatever starts it, covers every way of starting it, since StartCoroutine runs the body synchronously up to its first yield. The dropped load must leave isLoaded alone, because the newer one may already have finished or may still be running.

The comment saying that the request is disposed on both paths has to change, as there is now a third, and the header should state the rule. In verbose mode I log a dropped reply, otherwise a request without a result would be puzzling. A test should start two loads and complete them in reverse order, checking that only the second one's items remain, then repeat that with the first one failing and check that the section is not removed. It should also check that one undisturbed load still fills the section.

@@ -4,7 +4,8 @@
  * placeholders, sends an "iGetSection" request for at most SectionTake items and passes the reply
  * to the subclass's ProcessData. A failed request or a false return from ProcessData removes the
  * section from the Discover panel. isLoaded tracks whether a load has finished, so that a section
- * that was inactive when asked to load fetches again once it is enabled.
+ * that was inactive when asked to load fetches again once it is enabled. When loads overlap, only
+ * the one started last counts: the reply of an earlier one, good or failed, is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Number of the load started last. A load that finds a different number here once its
+        /// request returns has been overtaken and must leave the section alone.
+        /// </summary>
+        private int lastLoadNumber;
+
         public string TitleCaption
         {
             get { return _titleCaption; }
@@ -138,6 +145,9 @@
 
         protected IEnumerator GetSectionDataCoroutine()
         {
+            // Taken before the first yield, so the numbers follow the order the loads started in.
+            var loadNumber = ++lastLoadNumber;
+
             CreatePreloadingItems();
 
             var action = "iGetSection";
@@ -164,14 +174,25 @@
 
 
 
+            // A newer load started while this one waited. Its items and isLoaded belong to that
+            // load now, so neither is touched, and a failure here must not remove the section.
+            if (loadNumber != lastLoadNumber)
+            {
+                if (debug.IsVerbose)
+                    Debug.Log(action+": reply dropped, a newer load has started");
+
+                tr.Dispose();
+                yield break;
+            }
+
             // A null result means the request failed or the reply held an error; message then
             // carries the reason.
             var jo = ProductDownloaderBehaviour.GetJSONObjectIfNoErrors(tr, out var message,debug.IsVerbose);
             if (jo == null)
             {
                 Debug.LogError(action+":\n"+message + "\nError = " + tr.Error);
-                // The request is disposed on both paths, before the section is removed here and
-                // after a good reply below.
+                // The request is disposed on every path: for an overtaken load above, before the
+                // section is removed here and after a good reply below.
                 tr.Dispose();
                 BasicObjects.Instance.ScreenManager.Discover.RemoveSection(this);
                 yield break;
